A monitor group announces that monitoring has started after a fixed short pause, whether or not its children are up. Subscribers that act on this event can therefore begin while a child is still starting and nothing is watching for it. The group should announce its start once per start request, and only when every child has started. The start call must still return within about a second if a child is slow, with the announcement following when that child reports in. A group that is stopped or disposed before then should make no announcement.

The started event of the group is meant to tell a subscriber that monitoring is in place. Today StartMonitoringAsync starts each child, sleeps for 20 milliseconds and then raises ProcessMonitoringStarted unconditionally. The comment beside that raise admits the gap: no child's IsRunning is checked, so a child may still be bringing up its thread when subscribers hear that everything has started.

There is already a handler that looks as if it was meant to solve this. AbortConditionMonitorProcessMonitoringStarted receives the children's own started events, walks over the children and returns as soon as one is not running. If all of them are running, it falls off the end of the loop and does nothing either. Its answer never reaches anyone, and the event depends only on the sleep.

Take a group with two children, where the first is up after 2 milliseconds and the second after 60. Under the present code the event goes out at roughly 20 milliseconds, while the second child is not running. If both are up after 2 milliseconds, the caller still pays for the full 20. The fixed pause is too short in one case and needlessly long in the other.

Making the sleep longer is the cheapest answer, but it only moves the threshold and slows every start. The opposite extreme is to drop the wait and let the last child's started event trigger the group's event. That would usually move subscribers from the calling thread onto a child's thread, and the start call could return before the announcement. Today the event is raised on the thread that called StartMonitoringAsync, before the call returns, and I want to keep that for every ordinary start.

So I combine the two. StartMonitoringAsync starts the children and then waits until all of them are up, for at most 1000 milliseconds. If they make it, the calling thread raises the event just as it does now. If they do not, the call returns without raising anything, and the event stays pending. The child that completes the set later then causes the raise from its own handler. With the 2 and 60 millisecond children, the event now goes out at about 60 milliseconds. If the second child needs 1500, the call returns after about 1000 and the event follows at about 1500, on whatever thread that child reports from.

A child counts as started when it has reported through its started event since the last start request, or when its IsRunning is true. I need both signals. IsRunning alone would miss a child that starts, does its work and finishes quickly, because it may be false again by the time anyone looks. The event alone would depend on every implementation raising it with itself as the sender. The children probably do, as the group does for its own event, but that still has to be checked. A sender of another kind simply adds no useful entry, and the IsRunning test remains.

That is also why the wait wakes at least every 20 milliseconds rather than relying only on a pulse from the handler. A child that becomes active without reporting is noticed on the next pass. The same interval covers the small window in which a report arrives after the check but before the wait begins: the pulse is missed, and the cost is one short interval. What remains uncovered is a child that neither reports nor is running within the second and never reports afterwards. In that case the group stays silent, which is the honest answer, since it has no evidence that the child started.

The handler has to know whether the starting thread is still waiting. While it is, the handler records the report, wakes the waiter and leaves the raise to it. This also prevents a premature announcement while the loop is still starting children, which matters on a restart where later children might still be running from before. Once the wait has ended, the handler makes the attempt itself.

The handover between the two needs care. The waiting flag is cleared under the lock, and only then does the starting thread make its final check. A report recorded before the clearing is seen by that check, and a report recorded after it makes its own attempt. Both sides may try at the same moment, so the pending flag is tested and cleared under the same lock, and whichever gets there first raises the event. One start request yields at most one announcement.

I keep the calls into children outside the lock. AllMonitorsStarted takes it only to look up the recorded reports and reads IsRunning after releasing it. A child may well use a lock of its own around its state and its events, and holding mine while asking for IsRunning would invite a deadlock. The group's event is raised outside the lock for the same reason, so a subscriber is free to call StopMonitoring from inside it.

Because an announcement can now be outstanding after the start call returns, stopping must withdraw it. Otherwise a slow child could report after StopMonitoring and the group would declare a start that nobody wants any more. StopMonitoring therefore cancels the pending event before it stops any child, and it wakes a start call that is still waiting on another thread, so that the call does not sit out the rest of its second. Dispose does the same before it unsubscribes the children one by one, since a child not yet reached could still report in the middle of that loop.

For callers, the visible differences are confined to the start. The factory code I know of builds a group from a runtime limit monitor and a monitor for an unresponsive GUI, and adding children works as it does now. Starting is usually quicker than the old pause when all children come up promptly, but it may block for up to about a second when one does not. A group with no children still raises its event during the call, only without the pause, because there is nothing to wait for. The file's header comment describes the old pause, so it has to change as well.

Nesting groups deserves a thought. An inner group passed as a child does its own bounded wait inside its start call, so the outer group's loop can take a second longer for each inner group with a slow child. The outer limit is measured only from the end of that loop. I accept this, since the children's start calls are sequential anyway, and I would rather not add a shared deadline for an arrangement that is probably rare.

Tests can use fake children whose IsRunning and started event are under the test's control. The important cases are a second child that comes up after 60 milliseconds, with no announcement before that point and exactly one afterwards on the calling thread, and a child that reports only after the limit, where the call returns first and the event follows once. A child that runs without ever reporting should still lead to an announcement during the call. Stopping or disposing with a report outstanding, then letting the child report, should produce none, and an empty group should announce immediately. Starting again after a stop should announce once more, which proves that the pending flag is set again.

@@ -3,11 +3,14 @@
  * state into one answer. Add subscribes the group to each child's started and triggered events. A
  * triggered event is raised again with the group as sender and the child's original event args.
  * State queries check the children in the order they were added, and the first triggered child
- * supplies the abort reason. The group raises its own started event after starting all children
- * and pausing briefly, without waiting for the children's own started events.
+ * supplies the abort reason. The group raises its own started event once per start, when every
+ * child has reported its start or is running. StartMonitoringAsync waits a limited time for that.
+ * If a child takes longer, the event follows when the last child reports, unless the group has
+ * been stopped or disposed by then.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VALSALOR.Tools.ProcessMonitoring.AbortConditionMonitoring
@@ -32,6 +35,14 @@
         #region start/stop monitoring
         public void StartMonitoringAsync()
         {
+            // forget the reports of an earlier start
+            lock (startLock)
+            {
+                startedMonitors.Clear();
+                startedEventPending = true;
+                waitingForMonitors = true;
+            }
+
             // start all contained monitors
             foreach (IAbortConditionMonitor monitor in abortConditionMonitors)
             {
@@ -41,34 +52,103 @@
             }
 
             // let all monitors have a chance to start their monitoring thread
-            Thread.Sleep(20);
-
-            // raise monitoring started event
+            WaitForMonitors();
+
+            // raise monitoring started event, or leave it to the last monitor that reports
+            RaiseStartedWhenComplete();
+        }
+
+        /// <summary>
+        /// Blocks until every child has started, the start is cancelled or the timeout is over.
+        /// </summary>
+        private void WaitForMonitors()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!AllMonitorsStarted() && waited.ElapsedMilliseconds < StartTimeoutMilliseconds)
+            {
+                lock (startLock)
+                {
+                    if (!startedEventPending)
+                        break;
+                    // The limit on each wait lets a child be noticed that runs without reporting.
+                    Monitor.Wait(startLock, StartPollMilliseconds);
+                }
+            }
+
+            lock (startLock)
+            {
+                waitingForMonitors = false;
+            }
+        }
+
+        /// <summary>
+        /// A child counts as started if it has reported since the last start or is running now.
+        /// IsRunning is read outside the lock, because a child may take locks of its own.
+        /// </summary>
+        private bool AllMonitorsStarted()
+        {
+            foreach (IAbortConditionMonitor monitor in abortConditionMonitors)
+            {
+                bool reported;
+                lock (startLock)
+                {
+                    reported = startedMonitors.Contains(monitor);
+                }
+                if (!reported && !monitor.IsRunning)
+                    return false;
+            }
+            return true;
+        }
+
+        private void RaiseStartedWhenComplete()
+        {
+            if (!AllMonitorsStarted())
+                return;
+
+            // only one thread may claim the event
+            lock (startLock)
+            {
+                if (!startedEventPending)
+                    return;
+                startedEventPending = false;
+            }
+
             IAbortConditionMonitor.ProcessMonitoringStartedEventHandler handlerStarted = ProcessMonitoringStarted;
-            // No child IsRunning check happens before this event, so a child still starting its
-            // thread may not be running yet when subscribers receive it.
             if (handlerStarted != null)
             {
                 handlerStarted(this, new ProcessMonitoringStartedEventArgs());
             }
         }
 
+        private void CancelPendingStart()
+        {
+            lock (startLock)
+            {
+                startedEventPending = false;
+                Monitor.PulseAll(startLock);
+            }
+        }
+
         void AbortConditionMonitorProcessMonitoringStarted(object sender, ProcessMonitoringStartedEventArgs e)
         {
-            foreach (IAbortConditionMonitor abortConditionMonitor in abortConditionMonitors)
-            {
-                // if any monitor hasn't been started
-                if (!abortConditionMonitor.IsRunning)
+            lock (startLock)
+            {
+                startedMonitors.Add(sender as IAbortConditionMonitor);
+                Monitor.PulseAll(startLock);
+                // the thread in StartMonitoringAsync raises the event while it is still waiting
+                if (waitingForMonitors)
                     return;
             }
+            RaiseStartedWhenComplete();
         }
 
         /// <summary>
         /// Children stop one after another. A child that blocks, such as a file monitor joining its
-        /// thread, delays the stop of the next one.
+        /// thread, delays the stop of the next one. A started event still pending is dropped.
         /// </summary>
         public void StopMonitoring()
         {
+            CancelPendingStart();
             foreach (IAbortConditionMonitor monitor in abortConditionMonitors)
             {
                 monitor.StopMonitoring();
@@ -164,6 +244,7 @@
         /// </summary>
         public void Dispose()
         {
+            CancelPendingStart();
             foreach (IAbortConditionMonitor monitor in abortConditionMonitors)
             {
                 monitor.ProcessMonitoringStarted -= new IAbortConditionMonitor.ProcessMonitoringStartedEventHandler(AbortConditionMonitorProcessMonitoringStarted);
@@ -174,6 +255,15 @@
 
         #endregion IDisposable Members
 
+        private const int StartTimeoutMilliseconds = 1000;
+        private const int StartPollMilliseconds = 20;
+
         private List<IAbortConditionMonitor> abortConditionMonitors;
+
+        // startLock guards the three fields below it
+        private readonly object startLock = new object();
+        private readonly List<IAbortConditionMonitor> startedMonitors = new List<IAbortConditionMonitor>();
+        private bool startedEventPending;
+        private bool waitingForMonitors;
     }
 }
